An MDC conventional hot-list item with an unassigned contact alias has its call ID set to unassigned automatically, yet the call ID check rejects unassigned every time and raises an error. The two rules contradict each other. Unassigned should be accepted as the call ID while the contact alias is unassigned too, and still be refused with the same error when the alias is assigned.

The validator for the call ID's prepend value looks at one thing only, whether itemValue equals the ID_UNASSIGNED key. If it does, it sends MDC_INDIVIDUAL_CONTACT_ID_NOT_UNASSIGNED and returns false, without consulting the contact alias. The passive setter in the same class does consult it: when the alias holds its own ID_UNASSIGNED key, the setter writes unassigned into the call ID. So the class produces a pair in one rule that it calls invalid in another. The cause is that the validator treats unassigned as wrong in itself, when it is only wrong beside an alias that names a real contact.

I want the validator to ask the same question the setter asks, so I put that question in one small private helper and let both use it. Repeating the sibling lookup and comparison in the validator would work, but the two rules could then drift apart again, which is exactly the trouble here. Another route is to stop the setter from writing unassigned, but that would leave a stale call ID behind an empty alias. I also prefer not to lean on IsValuePrepend: that flag drives applicability and says the alias is some prepended value, not that it is specifically unassigned. The setter's comparison is the precise one.

Take the call ID's ID_UNASSIGNED key as itemValue while the alias is unassigned. Today the result is false plus the error; afterwards it is true and no error is sent. With the same itemValue and an alias that refers to a contact, the result is false with the same error code both before and after. Any other itemValue returns true either way, and because the value comparison comes first, the alias is not even read in that case.

The setter keeps its behaviour: it writes only when the alias is unassigned and otherwise does nothing. The helper carries no HostNode attribute, so it should not be picked up as a constraint, though I still have to check that the framework ignores unattributed private methods in a constraint class. Two comments need mending as well. The header says flatly that unassigned is refused, and the validator's remark that its rule matches the other hot-list variants can no longer be relied on, so only the part about the error code's name stays.

One sequence deserves attention: the pair is unassigned on both sides, and the alias is then given a contact. The setter leaves the call ID alone, so the pair becomes invalid and is caught only when the validator runs again. Whether an alias change triggers that has to be checked in the framework. Tests should pin the four combinations of unassigned or assigned alias with unassigned or ordinary call ID, assert that the error is sent only for an assigned alias with an unassigned call ID, and confirm that the value the setter writes passes the validator.

@@ -1,8 +1,8 @@
 /*
  * Couples an MDC conventional hot-list item's call ID to its contact alias. The call ID is
  * applicable only while the sibling alias is not flagged as a prepended value. Unassigned is
- * refused as the call ID's prepend value. The passive setter copies unassigned into the call ID
- * once the alias is unassigned, keeping the pair consistent.
+ * refused as the call ID's prepend value unless the alias is unassigned too. The passive setter
+ * copies unassigned into the call ID once the alias is unassigned, keeping the pair consistent.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -26,9 +26,11 @@
         [HostNode(HostNodeType.Valid_PrependValue, ASTRO.RadioFeatures.Consts.UclMDCCnvHotList_CallID_A00047.path)]
         public static bool ConMDCHotListCallIDIsValid(INode self, string itemValue)
         {
-            // The error code sent here differs in name from the other hot-list variants, but the
-            // rule is the same.
-            if (itemValue == ASTRO.RadioFeatures.Consts.UclMDCCnvHotList_CallID_A00047_Lov.ID_UNASSIGNED.Key)
+            // Unassigned is a fault only next to an assigned alias. When the alias is unassigned
+            // too, it is the very value the passive setter writes, so the pair is accepted.
+            // The error code sent here differs in name from the other hot-list variants.
+            if (itemValue == ASTRO.RadioFeatures.Consts.UclMDCCnvHotList_CallID_A00047_Lov.ID_UNASSIGNED.Key
+                && !IsContactAliasUnassigned(self))
             {
                 self.SendInvalidError(CPSErrorCodes.MDC_INDIVIDUAL_CONTACT_ID_NOT_UNASSIGNED);
                 return false;
@@ -37,13 +39,20 @@
             return true;
         }
 
+        // Shared by the call ID validator and the passive setter, so that both agree on when the
+        // call ID may be unassigned.
+        private static bool IsContactAliasUnassigned(INode self)
+        {
+            IRefField contactAliasRef = self.GetSibling(ASTRO.RadioFeatures.Consts.UclMDCCnvHotList_ContactAlias_A00046.path) as IRefField;
+
+            return contactAliasRef.Value == ASTRO.RadioFeatures.Consts.UclMDCCnvHotList_ContactAlias_A00046_Lov.ID_UNASSIGNED.Key;
+        }
+
         [HostNode(HostNodeType.PassiveValueSetter, ASTRO.RadioFeatures.Consts.UclMDCCnvHotList_CallID_A00047.path)]
         public static void SetCallIDToUnassignedIfContactIsUnassigned(INode self)
         {
-            IRefField contactAliasRef = self.GetSibling(ASTRO.RadioFeatures.Consts.UclMDCCnvHotList_ContactAlias_A00046.path) as IRefField;
-
             // When the alias is anything but unassigned, the setter does nothing.
-            if (contactAliasRef.Value == ASTRO.RadioFeatures.Consts.UclMDCCnvHotList_ContactAlias_A00046_Lov.ID_UNASSIGNED.Key)
+            if (IsContactAliasUnassigned(self))
             {
                 (self as IRefField).Value = ASTRO.RadioFeatures.Consts.UclMDCCnvHotList_CallID_A00047_Lov.ID_UNASSIGNED.Key;
             }
